When a translated text contains a percent sign of its own, filling in FormatString can garble it. In "50% done, %d left" the "% d" in the middle of the words is taken for the placeholder, so the sentence breaks and the real placeholder stays unfilled. A "%%" in such a text also reaches the user as two signs. Percent signs that belong to the sentence should be left alone, the value should land in the real placeholder, and "%%" should show as a single sign whenever a FormatString is set. Texts without a FormatString must stay exactly as they are.

The Value getter fetches the translation and, when a FormatString is set, hands the text to PlaceholderRegex with a limit of one replacement. Whatever the pattern matches first is overwritten. That is fine as long as the first match is the real placeholder, and the pattern alone cannot guarantee it.

The cause is the flag class in the pattern, which accepts a space after the percent sign, as printf does. In ordinary prose a percent sign is nearly always followed by a space and then a word, and many words start with one of the conversion letters. So "% d" from "% done", "% o" from "% of" and "% c" from "% complete" all look like complete fields. The same line has no notion of "%%" either: it neither skips the pair nor turns it into one sign.

Take "50% done, %d left" with "3". Today the leftmost match is "% d", the one allowed replacement is spent there, and the result is "503one, %d left". With the new rules that match is recognised as prose because the letter "o" follows it, the scan goes on to "%d", and the result is "50% done, 3 left".

Take "%d%% of the files" with "3" as well. Today the number goes in correctly but the escape is left over, giving "3%% of the files". With the pair treated as an escape it becomes "3% of the files". A text holding "%%d" goes wrong in another way today: the second sign and the "d" match as a field, so the value lands in something the translator had escaped.

The obvious small fix would be to drop the space from the flag class. I decide against it, because a genuine "% d" field is valid printf and gets filled today; "Total:% d" would silently lose its number. Instead I keep the pattern's idea of a field and judge only the matches that contain a space, since only those are ambiguous.

Two signs mark such a match as prose. If a letter comes right after it, the conversion letter is the start of a word. If a digit comes before it, with or without white space in between, the sign belongs to a number. The second rule matters for single-letter words: in "50 % d'erreurs, %d" the character after "% d" is an apostrophe, so the first rule misses it, but the 50 in front settles it.

This is still a heuristic and it has a price. A space-flag field glued to a unit, such as "% dms", is filled today and will be read as prose afterwards, and so will one that directly follows a number. I accept that, since a space flag in a translated message is probably rare while a percentage in a sentence is not. Fields without a space, such as "%ds" or "0x%x", are never questioned and fill as before; by the same token "100%complete" remains ambiguous and keeps its present behaviour.

Handling the escape needs a left-to-right scan in which "%%" is consumed as a unit, so I put it first in the pattern's alternatives. Then "100%%%d" reads as an escape followed by a field, and "%%d" as an escape followed by a plain letter. A lookbehind that merely refuses a preceding percent sign would get the first of these wrong, because it cannot tell an escaped sign from an unpaired one.

A fixed replacement string with a count of one cannot express all this, so I use a match evaluator with a flag that records whether the value has been placed. Every later field is returned as it stands, which preserves the current rule that only the first one is filled. Passing over a prose match loses nothing: it holds a single percent sign followed by flags, digits and letters, so no other field can begin inside it.

The evaluator has a useful side effect. Its return value is inserted literally, so the doubling of "$" that the present line needs is no longer necessary. The inserted value is not scanned again either, which means a FormatString that itself contains "%%" is shown unchanged. Only the translator's escapes are collapsed, never the caller's data.

The guard around the call stays, so a null translation or a null FormatString skips this step entirely and a text without a FormatString keeps its "%%". I leave that alone on purpose, because such texts are never formatted and their signs may be meant literally. Capitals are still applied after filling. The wizard pages set FormatString to an error count, and a plain text such as "There are %li errors." gives them the same result as now. The comments on the class, the pattern and Value should state the percent rules, and FormatString deserves a summary, since whoever sets it decides whether escapes are collapsed.

Tests should pin down both worked examples, the apostrophe case, "%%d" keeping its letter, and "Total:% d" still being filled. They should also cover "50% done: {0}", where the brace form has to win over the prose, a text with two real fields where only the first is filled, and values containing "$" and "%%" that come through untouched. A text with "%%" and no FormatString should be checked as unchanged. These need translations with known wording behind DTLocalization; how best to supply those in a test still has to be checked.

@@ -8,14 +8,17 @@
     /// A text given by its translation id in the current language. TranslationId 0 is
     /// the empty text and -1 shows Value as it was set. A FormatString fills the placeholder of
     /// the translated text, for example "There are %li errors." with "3"; IsUpperCase shows it in
-    /// capitals.
+    /// capitals. A percent sign that belongs to the sentence, as in "50% done", is not a
+    /// placeholder, and "%%" is shown as one percent sign when there is a FormatString.
     /// </summary>
     public class Localizable : NotifyPropertyChangedObject
     {
         /// <summary>
-        /// The first printf-style field ("%d", "%li", "%s", ...) or "{0}" of a translated text.
+        /// An escaped percent sign ("%%"), a printf-style field ("%d", "%li", "%s", ...) or "{0}"
+        /// of a translated text. The escape comes first, so that "%%d" is not read as a field.
+        /// A match with a space flag can also be plain text, see IsLiteralPercent.
         /// </summary>
-        private static readonly Regex PlaceholderRegex = new Regex(@"\{0\}|%[-+ #0]*\d*(?:\.\d+)?(?:I64|ll|l|h)?[diouxXsScfgeE]");
+        private static readonly Regex PlaceholderRegex = new Regex(@"%%|\{0\}|%[-+ #0]*\d*(?:\.\d+)?(?:I64|ll|l|h)?[diouxXsScfgeE]");
 
         private int _translationId;
         private string _value;
@@ -45,8 +48,8 @@
 
         /// <summary>
         /// The shown text: empty for id 0, the text set here for id -1, and otherwise the
-        /// translation of the current language with FormatString filled in (in capitals with
-        /// IsUpperCase).
+        /// translation of the current language (in capitals with IsUpperCase). If there is a
+        /// FormatString it is filled in, and "%%" becomes one percent sign.
         /// </summary>
         public string Value
         {
@@ -58,7 +61,7 @@
                     return _value;
                 string text = DTLocalization.GetString(_translationId);
                 if (_formatString != null && text != null)
-                    text = PlaceholderRegex.Replace(text, _formatString.Replace("$", "$$"), 1);
+                    text = FillPlaceholder(text, _formatString);
                 if (_isUpperCase && text != null)
                     text = text.ToUpper(CultureInfo.CurrentUICulture);
                 return text;
@@ -71,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// The value for the first placeholder of the translated text, shown exactly as it is
+        /// given here. With null the translated text is not formatted at all, so its placeholders
+        /// and "%%" stay as they are.
+        /// </summary>
         public string FormatString
         {
             get { return _formatString; }
@@ -98,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the value in the first placeholder of the text and turns each "%%" into "%".
+        /// Later placeholders and literal percent signs stay as they are.
+        /// </summary>
+        private static string FillPlaceholder(string text, string value)
+        {
+            bool isFilled = false;
+            return PlaceholderRegex.Replace(text, match =>
+            {
+                if (match.Value == "%%")
+                    return "%";
+                if (isFilled || IsLiteralPercent(text, match))
+                    return match.Value;
+                isFilled = true;
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a match is a percent sign of the sentence and not a field. Only a match
+        /// with a space can be one: "% d" is the start of a word in "50% done", and belongs to
+        /// the number before it in "50 % d'erreurs".
+        /// </summary>
+        private static bool IsLiteralPercent(string text, Match match)
+        {
+            if (match.Value.IndexOf(' ') < 0)
+                return false;
+
+            int next = match.Index + match.Length;
+            if (next < text.Length && char.IsLetter(text[next]))
+                return true;
+
+            int previous = match.Index - 1;
+            while (previous >= 0 && char.IsWhiteSpace(text[previous]))
+                previous--;
+            return previous >= 0 && char.IsDigit(text[previous]);
+        }
+
         public override string ToString()
         {
             return Value;
